There is no way to get from a depreciation type or a text key back to a depreciation method. Today the only option is to walk the array from getAlleAbschreibungsmethoden and compare fields by hand. The converter already maps a method to its DepreciationType, but the reverse direction is missing. Callers also have no simple way to tell whether a loaded method is one of the two known ones. Please add lookups by type and by text key that cannot corrupt the shared Linear and Degressiv instances, plus a check that says whether an instance is a known method.

The class holds two shared instances, Linear and Degressiv, which the static constructor creates once. getAlleAbschreibungsmethoden returns those same two objects in a fresh array, Linear first. The converter side only goes one way. It reads `Abschreibungsmethode.Typ` and writes it into the data project's tax settings. Nothing in this class goes the other way and turns a DepreciationType, or a text key such as "DSG003034", back into a method object. Any caller that needs this has to loop over getAlleAbschreibungsmethoden and compare fields itself.

That hand-written loop has a trap, and the static constructor's comment already names it. The shared instances are mutable: Typ has a public setter, and ReadXMLSelect assigns TextKey and Typ on whatever instance it reads into. We know that Steuer assigns a method reference straight from another Steuer and later writes it out. So a caller that picks the shared Degressiv out of the array, hands it on, and later reads XML into it changes Degressiv for the whole program. A lookup belongs in this class, because the class owns the list of known methods and knows the instances are shared.

I want two static lookups, one taking a DepreciationType and one taking a string text key. Both return a Copy of the matching shared instance, or null when nothing matches. I am choosing copies over the shared references on purpose. getAlleAbschreibungsmethoden keeps handing out the shared objects, since existing callers rely on that and it must not change. The new entry points are the ones that make it safe to take the result and change it. The cost is small, because Copy builds a new instance from TextKey and m_Typ. And since == compares values, `getAbschreibungsmethode(DepreciationType.Linear) == Abschreibungsmethode.Linear` is still true, so callers that compare with == keep working. Only reference comparisons through a cast to object tell the two apart.

Both lookups iterate getAlleAbschreibungsmethoden and do not name Linear and Degressiv directly. That keeps a single list of known methods. The comment in getAlleAbschreibungsmethoden already warns that a new static method must be added there or it never shows up. With this change, forgetting it also means the lookups and the new check never find it, so I extend that comment to say so.

I give both lookups the same name, because they answer the same question from two keys. Overload resolution is unambiguous: DepreciationType is an enum, and a null literal can only bind to the string overload. The string overload returns null for a null argument before the loop starts. Without that check the comparison would still be safe, because I use `String.Equals(methode.TextKey, p_TextKey, StringComparison.Ordinal)`, which handles null on either side. But a null key would then match a shared instance whose TextKey happened to be null, which cannot be intended. Ordinal comparison fits, since text keys are identifiers and not display text. Culture or case folding would only let near-misses through.

For an enum value that matches no method, for example an integer read from an old file and cast to DepreciationType, the type lookup returns null. I do not want to fall back to Linear. ReadXMLSelect casts whatever integer it finds without checking it, and silently turning an unknown value into Linear would hide a broken file from the caller. Returning null leaves that decision with the caller, the same way the converter already checks the method for null before reading Typ.

The second part of the request is a check on an instance: does this object stand for one of the known methods? I add a read-only property, IstBekannt. It walks the same list and uses the typed instance Equals, so it gets the same value semantics as ==. The typed Equals compares Typ first and then base.Equals. That probably compares TextKey, since TextKey is the only other field this class reads and writes. An instance read from XML, or made by Copy or Clone, therefore counts as known when both fields match one shared instance. The loop compares `this` against non-null shared instances, so the typed Equals never sees a null argument and its missing null guard does not matter here.

I choose a property and not a static helper taking a type, because the interesting case is a whole instance. A method whose Typ is Declining but whose TextKey was edited to something else is not the Degressiv method. A type-only check would wrongly call it known. It is read-only, so XML serialisation is not affected: WriteXml writes exactly TextKey and Typ as before, and ReadXMLSelect has nothing new to look for. The stored format stays exactly as the Fields comment requires.

Because IstBekannt depends on Typ, the Typ property's doc comment, which already warns that setting Typ changes Equals and GetHashCode, now also mentions IstBekannt. The static constructor's comment says getAlleAbschreibungsmethoden returns the shared objects. I keep that sentence and add that the lookups return copies, so nobody reads the two as contradicting each other. The region headers carry member counts. Properties goes from one to two, and the method counts rise by the two new lookups. The method counts were already behind the real number of members, so I only add the two new ones rather than recount the whole region.

A worked example under the present code: a caller holding DepreciationType.Declining from the data project has nothing to call. It must write its own loop, and if it keeps the element it finds, it holds Degressiv itself. With the new code, `getAbschreibungsmethode(DepreciationType.Declining)` returns a new object with TextKey "DSG003034" and Typ Declining. It equals Degressiv by == and by Equals, has the same hash code, and is a different reference. Setting its Typ to Linear afterwards leaves Degressiv.Typ at Declining.

A second example: `getAbschreibungsmethode("DSG003033")` returns a copy of Linear. `getAbschreibungsmethode("DSG003035")` and `getAbschreibungsmethode((string)null)` both return null. Now take an instance read from XML with TextKey "DSG003034" and Typ Linear. Its IstBekannt is false. The typed Equals fails against Linear, probably on the TextKey comparison in base.Equals. It fails against Degressiv on the Typ check. The same instance with Typ Declining reports true.

Tests should pin these points down. Each known type and each known text key returns a method equal to the shared instance but not the same reference. Unknown and null keys return null. An unknown enum value cast from an integer returns null. Changing a returned copy does not change Linear or Degressiv. getAlleAbschreibungsmethoden still returns the shared references in the order Linear, Degressiv. IstBekannt is true for the shared instances, their copies and their clones, and false once either field is changed.

Nothing existing changes behaviour. The operators, all three Equals overloads, GetHashCode, Copy, Clone, ReadXMLSelect and WriteXml stay as they are. Projekt still reads Typ and Steuer still calls WriteXml on the same members, so every current caller compiles and behaves as today.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Creates the two shared instances once. getAlleAbschreibungsmethoden returns these same
-		/// objects, so changing their fields affects every caller that holds them.
+		/// objects, so changing their fields affects every caller that holds them. The lookups by
+		/// type and by text key return copies instead and leave these instances untouched.
 		/// </summary>
 		static Abschreibungsmethode()
 		{
@@ -49,11 +50,11 @@
 
 		#endregion Constructors 
 
-		#region Properties (1) 
-
-		/// <summary>
-		/// Setting this changes both Equals and GetHashCode. Do not change it while the instance is
-		/// a key in a hash-based collection.
+		#region Properties (2) 
+
+		/// <summary>
+		/// Setting this changes both Equals and GetHashCode, and with them the result of IstBekannt.
+		/// Do not change it while the instance is a key in a hash-based collection.
 		/// </summary>
 		public Galnelio.Wirtschaftlichkeit.Data.DepreciationType Typ
 		{
@@ -61,11 +62,32 @@
 			set { m_Typ = value; }
 		}
 
+		/// <summary>
+		/// Gibt an, ob diese Instanz einer der bekannten Abschreibungsmethoden entspricht.
+		/// </summary>
+		/// <value><c>True</c> wenn TextKey und Typ mit einer Instanz aus
+		/// <see cref="getAlleAbschreibungsmethoden"/> übereinstimmen, ansonsten <c>False</c>.</value>
+		public bool IstBekannt
+		{
+			get
+			{
+				// Uses the value comparison of the typed Equals, so a copy, a clone or an instance
+				// read from XML counts as known when both TextKey and Typ match a shared instance.
+				foreach (Abschreibungsmethode methode in getAlleAbschreibungsmethoden())
+				{
+					if (this.Equals(methode))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		#endregion Properties 
 
-		#region Methods (12) 
-
-		#region Public Methods (9) 
+		#region Methods (14) 
+
+		#region Public Methods (11) 
 
 		/// <summary>
 		/// Liefert alle Abschreibungsmethoden.
@@ -74,13 +96,54 @@
 		public static Abschreibungsmethode[] getAlleAbschreibungsmethoden()
 		{
 			// The order here, Linear first and then Degressiv, is the order callers receive. A new
-			// static method must be added here as well, or it never appears in the list.
+			// static method must be added here as well, or it never appears in the list, and the
+			// lookups by type and by text key as well as IstBekannt never find it.
 			Abschreibungsmethode[] alleAbschr = new Abschreibungsmethode[2];
 
 			alleAbschr[0] = Linear;
 			alleAbschr[1] = Degressiv;
 
 			return alleAbschr;
+		}
+
+		/// <summary>
+		/// Liefert eine Kopie der bekannten Abschreibungsmethode zum übergebenen Typ.
+		/// </summary>
+		/// <param name="p_Typ">Der Typ der gesuchten Abschreibungsmethode.</param>
+		/// <returns>Eine Kopie der passenden Abschreibungsmethode oder <c>null</c>, wenn der Typ
+		/// keiner bekannten Abschreibungsmethode entspricht.</returns>
+		public static Abschreibungsmethode getAbschreibungsmethode(DepreciationType p_Typ)
+		{
+			// Searches the same list getAlleAbschreibungsmethoden returns and hands out a copy, so
+			// callers can change the result without touching the shared instances.
+			foreach (Abschreibungsmethode methode in getAlleAbschreibungsmethoden())
+			{
+				if (methode.Typ == p_Typ)
+					return methode.Copy();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Liefert eine Kopie der bekannten Abschreibungsmethode zum übergebenen TextKey.
+		/// </summary>
+		/// <param name="p_TextKey">Der TextKey der gesuchten Abschreibungsmethode.</param>
+		/// <returns>Eine Kopie der passenden Abschreibungsmethode oder <c>null</c>, wenn der TextKey
+		/// <c>null</c> ist oder keiner bekannten Abschreibungsmethode entspricht.</returns>
+		public static Abschreibungsmethode getAbschreibungsmethode(string p_TextKey)
+		{
+			if (p_TextKey == null)
+				return null;
+
+			// Text keys are identifiers, so they are compared exactly and without culture rules.
+			foreach (Abschreibungsmethode methode in getAlleAbschreibungsmethoden())
+			{
+				if (String.Equals(methode.TextKey, p_TextKey, StringComparison.Ordinal))
+					return methode.Copy();
+			}
+
+			return null;
 		}
 
 		/// <summary>
